The myphone.clients metric counts sessions, so an extension signed in from a browser and a phone counts twice, and anonymous chat visitors are included. Operators also need a separate metric for how many distinct extensions are online, for capacity planning. The existing metric must stay unchanged.

The only instrument registered here is myphone.clients, and its callback returns clients.Count. The clients dictionary holds one entry per session, so the value says how many connections are open, not how many extensions are in use. Nothing in that number separates a user with several devices from several users, and sessions that do not belong to an extension raise it as well.

I add a second up-down counter, myphone.extensions, next to the first one. Changing what myphone.clients reports would silently alter existing dashboards, so its callback stays as it is. The new value comes from CountOnlineExtensions, which uses FindClients to select clients whose session type is Extension or Phone, and then counts distinct UserID values. Taking clientsHashes.Count would be shorter, but that map probably also holds DNs of bridge connections, which would inflate the result. FindClients already takes lock(clients) and returns a copy, so the lock is released before the distinct count runs, and the filter is only a cheap property check.

Suppose extension 101 is connected from a browser and a phone, extension 102 from a browser, and one anonymous visitor is chatting. Today the only available figure is 4, from myphone.clients. With the change that metric still gives 4, and myphone.extensions gives 2. If 101 then closes the browser but keeps the phone, myphone.clients drops to 3 while myphone.extensions stays at 2.

A client whose Session has become null does not match either type and is left out, and a null UserID is filtered explicitly so that it cannot count as an extension. With no matching clients the result is 0. A test should pin down that two sessions with one UserID count once, that an Extension and a Phone client with the same UserID also count once, and that anonymous and bridge clients add nothing. The header comment mentions a single metric for the client count, so it has to mention both counts.

@@ -1,8 +1,8 @@
 /*
  * Keeps the server's registry of connected clients, together with the settings, background
  * services and per-extension state they share. The static constructor connects the object model,
- * reads system parameters into static properties, starts the chat services and registers a metric
- * for the client count. Start and Stop then attach and detach the call-ended handler and shut the
+ * reads system parameters into static properties, starts the chat services and registers metrics for
+ * the client and online extension counts. Start and Stop then attach and detach the call-ended handler and shut the
  * services down. AddClient and RemoveClient keep two indexes in step: clients by session ID, and
  * clientsHashes by DN ID, whose lock also guards the cached per-extension state. When a call ends,
  * the session recorded for its active connection gets a quality report built from the call report.
@@ -219,6 +219,9 @@
                 // same lock that AddClient and RemoveClient use.
                 InjectionVariables.Metrics.Meter.CreateObservableUpDownCounter("myphone.clients",
                     () => { lock (clients) return clients.Count; }, description: "MyPhone currently connected clients");
+                // Sessions of the same extension are counted once here.
+                InjectionVariables.Metrics.Meter.CreateObservableUpDownCounter("myphone.extensions",
+                    () => CountOnlineExtensions(), description: "Extensions with at least one connected MyPhone client");
             }
         }
 
@@ -413,6 +416,18 @@
         {
             lock (clients)
                 return clients.Values.Where(x => filter(x)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the distinct user IDs among extension and phone clients, so an extension connected
+        /// from several devices counts once. Anonymous and bridge clients are not counted.
+        /// </summary>
+        static int CountOnlineExtensions()
+        {
+            return FindClients(x => x.UserID != null && x.Session?.ClientType is ClientTypes.Extension or ClientTypes.Phone)
+                .Select(x => x.UserID)
+                .Distinct()
+                .Count();
         }
 
         /// <summary>
